Loading a region IP file is all-or-nothing today. One empty line, for example a trailing blank line left by an editor, a line with fewer than three tab-separated fields, or a region column that is not a number makes the whole load throw. The provider is then never built.

Unusable lines should be skipped and reported with their line number, and the valid records should still load.

Ranges whose start lies after their end, and null entries passed to the array constructor, should be dropped as well. Today they can silently knock out a correct neighbouring range.

GetIPsFromFile reads the file line by line, splits each line on tabs and immediately builds a RegionIP from splits[0], splits[1] and int.Parse(splits[2]). Nothing checks the shape of the line first. An empty line splits into a single empty field. Either RegionIP.GetIP rejects the empty text, or at the latest indexing splits[1] is out of range. A line with two fields fails on splits[2]. A region such as "x" makes int.Parse throw a FormatException. The finally block closes the reader, and the exception escapes to the caller. The constructor that takes a file name chains to GetIPsFromFile, so one bad line anywhere in a large file leaves no provider at all. The doc comment openly documents this throwing behaviour, and that is what I want to change.

For the file path, I skip lines that are empty after trimming without any message. A trailing blank line is not an error worth reporting. A non-empty line with fewer than three fields, or a region that int.TryParse cannot read, is reported through Monitor.Trace at Warning level and skipped. The trace carries the file name, a running line number and either the field count or the offending region text. That way the data can be fixed later without the load failing now. I use TryParse because it uses the same default integer style and current culture as the int.Parse(string) call it replaces. Every region that parsed before still parses to the same value. Values that overflow an int now count as non-numeric and are skipped instead of throwing.

I check the region before calling RegionIP.GetIP on the two address fields, so a line with a textual third column never reaches GetIP. I leave GetIP itself alone. Its behaviour on bad address text belongs to RegionIP, and guessing at it here would be wrong. A missing file still returns null, and the trace for that case stays as it is. The test that expects null for an unopenable file keeps passing. Callers that relied on an exception for a malformed line now get an array with fewer entries instead, and the doc comment has to say so.

The array constructor has a related gap. A range whose StartIP is greater than its EndIP can never satisfy the indexer's final check. Yet its StartIP still takes part in sorting, in the overlap scan and in the binary search. Take A = [10, 20], an inverted X = [15, 5] and B = [30, 40]. Sorted by start they are A, X, B. The scan sees A.EndIP 20 not below X.StartIP 15, drops both A and X, and resumes at i = 3. Since i equals Count, only B is kept. A lookup of 12 returns null, although A is a perfectly good range covering it. If X is removed before sorting, the scan sees A.EndIP 20 < B.StartIP 30, keeps A and then B, and a lookup of 12 returns A.

I remove those entries from the ArrayList after it is built from ips, walking backwards so RemoveAt does not shift the indices still to visit. Building the list from ips first keeps the existing ArgumentNullException for a null array, which the file-name constructor's comment relies on. Null elements are dropped in the same pass. Otherwise reading StartIP on them would introduce a new NullReferenceException. Before, a null element was dereferenced in the overlap scan, unless it was the only element, in which case it was accepted as a range and only failed later at lookup. A range with StartIP equal to EndIP, a single address, is valid and stays. A single trace reports how many entries were skipped, so a caller's data problem is visible without one message per entry.

If every entry is dropped, al.Count is 0. The loop does not run, i stays 1, the final check fails, and this.ips is empty. The indexer already returns null for an empty array, so that case needs no further work. The overlap comments stay true because the scan itself is unchanged.

Tests should cover a file with a trailing blank line, a two-field line and a line with region "x" between two good lines, and check that exactly the good records come back. They should also check that the A, X, B example above yields a provider that resolves 12 to A and resolves 35 to B.

@@ -9,7 +9,9 @@
     {
         /// <summary>
         /// Each line holds start IP, end IP and region number, separated by tabs. Returns null if
-        /// the file can't be opened. A short line or a non-numeric region throws.
+        /// the file can't be opened. Blank lines are skipped. A line with fewer than three fields
+        /// or a non-numeric region is traced with its line number and skipped, so one bad record
+        /// no longer aborts the whole load.
         /// </summary>
         public static RegionIP[] GetIPsFromFile(string filename)
         {
@@ -25,16 +27,33 @@
                 return null;
             }
             string line;
+            int lineNumber = 0;
+            int region;
             System.Collections.ArrayList list = new System.Collections.ArrayList();
             string[] splits;
             try
             {
                 while ((line = sr.ReadLine()) != null)
                 {
+                    lineNumber++;
+                    if (line.Trim().Length == 0)
+                        continue;
                     splits = line.Split('\t');
+                    if (splits.Length < 3)
+                    {
+                        Monitor.Trace(System.Diagnostics.TraceLevel.Warning, typeof(RegionIPProvider),
+                            "file:{0} line {1} has {2} field(s) instead of 3, skipped", filename, lineNumber, splits.Length);
+                        continue;
+                    }
+                    if (!int.TryParse(splits[2], out region))
+                    {
+                        Monitor.Trace(System.Diagnostics.TraceLevel.Warning, typeof(RegionIPProvider),
+                            "file:{0} line {1} has a non-numeric region \"{2}\", skipped", filename, lineNumber, splits[2]);
+                        continue;
+                    }
                     list.Add(new RegionIP(RegionIP.GetIP(splits[0]),
                                           RegionIP.GetIP(splits[1]),
-                                          int.Parse(splits[2])));
+                                          region));
                 }
             }
             finally
@@ -59,6 +78,7 @@
         /// <summary>
         /// we suggest u use static method to fill up ips.
         /// where sorted by StartIP and EndIP.
+        /// null entries and ranges whose StartIP lies after their EndIP are skipped.
         /// </summary>
         /// <param name="ips">the list of region ip</param>
         public RegionIPProvider(RegionIP[] ips)
@@ -66,6 +86,21 @@
             // Sorting uses RegionIP's own comparison, and the overlap scan below expects the
             // ranges ordered by StartIP.
             System.Collections.ArrayList al = new System.Collections.ArrayList(ips);
+            // An inverted range can never satisfy a lookup, but its StartIP would still take part
+            // in the overlap scan and could knock out a valid neighbour, so drop it before sorting.
+            int skipped = 0;
+            for (int k = al.Count - 1; k >= 0; k--)
+            {
+                RegionIP r = (RegionIP)al[k];
+                if (r == null || r.StartIP > r.EndIP)
+                {
+                    al.RemoveAt(k);
+                    skipped++;
+                }
+            }
+            if (skipped > 0)
+                Monitor.Trace(System.Diagnostics.TraceLevel.Warning, typeof(RegionIPProvider),
+                    "{0} null or inverted region ip range(s) skipped", skipped);
             System.Collections.ArrayList alResult = new System.Collections.ArrayList();
             al.Sort();
             //throw away conflict details
